When the report parameters of a space-utilization result cannot be read, stored or checked for data, the exception says nothing about which concrete result class was involved or what was attempted. This base serves several reports, and serializers read these members indirectly, so such failures are hard to trace.

Make these failures name the result class and the cause, keeping the original exception as the inner one. Type mismatches must stay InvalidCastException. A store rejected while the subclass's allowable property types lack the parameters key should be an InvalidOperationException saying so. Other failures and all successful results stay unchanged.

The SpaceUtilizationReportParameters property is a thin layer over a keyed store. Its getter calls GetValue with the expected type as a type argument, and its setter calls UpdateValue with the key and the new value. Neither handles a failure, so whatever the store throws leaves the property as it is. SpaceUtilizationReportParametersSpecified then reads the property twice and asks the parameters for HasData, also without adding any context.

That is a weak spot because the class is abstract and the members are rarely read by the code that filled them. The file header says XmlSerializer consults the Specified flag, and a result can also be built from a whole PropertyValueDictionary. A bad value can therefore enter in one place and fail much later, inside a serializer. At that point the useful facts are the concrete result type and the key, and this class knows both.

The first failure is a value of the wrong type under the key. GetValue probably ends in a cast, in which case it throws InvalidCastException; that still has to be checked in the base class. I catch exactly that type in the getter and throw another InvalidCastException with a fuller message and the first one as its inner exception. Keeping the type means that a caller who already catches InvalidCastException keeps working. If GetValue reports a mismatch in some other way, the handler does nothing and the behaviour stays as it is today.

Take a MultipleAreasSpaceUtilizationHistoricalValuesResult with the string "2012" stored under the key, and assume GetValue casts. Today the reader gets only the runtime's cast message, with no mention of the result class or the key. With the new getter, the message starts with the full name of that class, says that the value stored under PropertyType.SpaceUtilizationReportParameters cannot be read as SpaceUtilizationReportParameters, and ends with the runtime's own text. For a properly typed value, or for null if the store returns null, the getter returns what GetValue returns, as before.

The second failure is on the write side. GetAllowablePropertyTypes is a protected override that returns just this one key, and a subclass can override it again. I know that MultipleAreasSpaceUtilizationHistoricalValuesResult does this correctly, by concatenating its own keys onto the base result. A subclass that forgets the base call loses the parameters key, and UpdateValue then probably refuses it. I do not know which exception type it uses for that, so I do not want the handler to depend on a guess.

Instead, the setter lets UpdateValue run first and looks at the allowable types only after an exception. If the key is among them, the cause lies elsewhere, and a bare throw passes the exception on with its type, message and stack trace. If the key is missing, I throw an InvalidOperationException that says so, because the fault is in how the subclass is defined and not in the value. Testing the key before calling UpdateValue would be simpler, but it could reject a store that the base class accepts today. The constructor that takes the parameters goes through this setter, so it reports the same failure, and its comment should say so.

The third failure comes from the parameters object itself. Its HasData probably reads its own stored values in a similar way, so a mismatch inside it would surface through the Specified flag. I catch InvalidCastException there too, with a message about checking for data. The property is read into a local variable before the try block, because a failure in the getter already carries its own message and would otherwise be described twice. The result does not change: null parameters give false, and for parameters that exist the flag is whatever their HasData returns. The local also means one read of the store where there were up to two.

I considered validating the value in the constructor that takes a PropertyValueDictionary, so that a mismatch would fail as early as possible. That would make construction throw for results whose parameters are never read, and it would call into the store while the subclass is still being constructed. Better messages do not need that change in timing, so I leave the constructor alone.

All three messages share one private method, which puts GetType().FullName first and the original exception's message last. The type has to come from GetType(), since the abstract base's name would not tell one report from another. Repeating the original message helps where a log records only the outermost text. The comment on GetAllowablePropertyTypes should also state the rule that an override has to include the base keys, since breaking that rule is what the new InvalidOperationException reports.

Tests should use a small subclass with a wrongly typed value under the key, and check the InvalidCastException type, the class name in the message and the inner exception. A second subclass whose override omits the key should produce the InvalidOperationException when parameters are assigned, provided the store rejects the key. A store failure with the key present should come through as the same exception object. Finally, the Specified flag needs cases for null, empty and filled parameters, so that its present results are pinned down.

@@ -4,10 +4,13 @@
  * property-value storage. The same stored value is exposed in two ways. One is an XML element that
  * XmlSerializer writes only when the Specified flag is true. The other is a JSON-only DataMember
  * that returns null when the parameters carry no data, so the member is omitted. HasData adds the
- * presence of the parameters to the base check.
+ * presence of the parameters to the base check. Failures to read, store or check the parameters
+ * are reported with the concrete result type and keep the original exception as the inner one.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Chains to the parameterless base constructor, not the dictionary one, and then stores
-        /// the parameters through the property setter.
+        /// the parameters through the property setter, so a rejected key is reported as it is there.
         /// </summary>
         public SpaceUtilizationReportResultBase(SpaceUtilizationReportParameters spaceUtilizationReportParameters)
         {
@@ -41,11 +44,35 @@
         {
             get
             {
-                return this.GetValue<SpaceUtilizationReportParameters>(PropertyType.SpaceUtilizationReportParameters);
+                try
+                {
+                    return this.GetValue<SpaceUtilizationReportParameters>(PropertyType.SpaceUtilizationReportParameters);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        this.DescribeParametersFailure("the value stored under PropertyType.SpaceUtilizationReportParameters cannot be read as SpaceUtilizationReportParameters.", ex),
+                        ex);
+                }
             }
             set
             {
-                this.UpdateValue(PropertyType.SpaceUtilizationReportParameters, value);
+                try
+                {
+                    this.UpdateValue(PropertyType.SpaceUtilizationReportParameters, value);
+                }
+                catch (Exception ex)
+                {
+                    // Only a missing key is explained here; any other failure passes through as it is.
+                    if (this.GetAllowablePropertyTypes().Contains(PropertyType.SpaceUtilizationReportParameters))
+                    {
+                        throw;
+                    }
+
+                    throw new InvalidOperationException(
+                        this.DescribeParametersFailure("the report parameters cannot be stored because GetAllowablePropertyTypes does not include PropertyType.SpaceUtilizationReportParameters.", ex),
+                        ex);
+                }
             }
         }
 
@@ -56,7 +83,21 @@
         [XmlIgnore]
         public bool SpaceUtilizationReportParametersSpecified
         {
-            get { return this.SpaceUtilizationReportParameters != null && this.SpaceUtilizationReportParameters.HasData; }
+            get
+            {
+                // Read outside the try block: the getter already describes its own failures.
+                SpaceUtilizationReportParameters parameters = this.SpaceUtilizationReportParameters;
+                try
+                {
+                    return parameters != null && parameters.HasData;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        this.DescribeParametersFailure("the report parameters cannot be checked for data.", ex),
+                        ex);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -85,6 +126,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Overrides must include the types returned here, or the report parameters may be rejected.
+        /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new[] 
@@ -92,5 +136,14 @@
                 PropertyType.SpaceUtilizationReportParameters,
             };
         }
+
+        /// <summary>
+        /// Names the concrete result type first, because several reports share this base, and ends
+        /// with the original message for logs that record only the outermost exception.
+        /// </summary>
+        private string DescribeParametersFailure(string problem, Exception cause)
+        {
+            return this.GetType().FullName + ": " + problem + " " + cause.Message;
+        }
     }
 }
